SetMutation can leave an allele with a negative chance of staying itself, or one above 1, because any ModifiedValue is accepted. Off-diagonal values outside 0 to 1, or ones that take a row's mutation total above 1, even temporarily, should fail with a clear error and leave the table untouched. Excess from mere rounding should still be accepted. Diagonal requests should keep being ignored, and valid settings should give the same results.

SetMutation writes modifiedvalue into mutation[from, to], adds up the off-diagonal entries of that row, and stores 1 minus that sum on the diagonal. The row therefore always sums to 1, but nothing ensures that its entries are probabilities. The diagonal takes whatever is left over, so an excessive off-diagonal total becomes a negative chance of no mutation, and a negative off-diagonal value becomes a chance above 1. Both pass silently, and any simulation that reads the table probably misbehaves far from the call that caused it.

Take three alleles starting with no mutation. Setting [0,1] to 0.7 gives a diagonal of about 0.3, which is fine. Setting [0,2] to 0.6 next gives a sum of about 1.3 and a diagonal of about -0.3. With the new lines the second call throws InvalidOperationException and row 0 keeps 0.7 at [0,1], 0 at [0,2] and about 0.3 on the diagonal. Likewise, setting [0,1] to -0.2 on a fresh row yields a diagonal of 1.2 today and is refused afterwards. The example in the existing comment, 0.1 followed by 0.2, still leaves 0.7.

I considered clamping the diagonal at zero or scaling the other entries down. Clamping alone breaks the promise that the row sums to 1, and scaling quietly changes probabilities the caller set on purpose. Refusing the value is the only choice that invents no genetics. The sum has to be worked out with the pending value before anything is stored, otherwise a caller who catches the exception is left with a half-changed row. InvalidOperationException fits because the method takes no arguments and works from properties set beforehand.

Rounding needs care. Several decimal fractions meant to total exactly 1 can add up to a hair more, and rejecting them would be wrong. I allow an excess of 1e-12 and store 0 on the diagonal in that case rather than a tiny negative number. The range test is written as a negated "between 0 and 1" so that NaN fails it too. When from equals to, the passed value is overwritten today, so I leave it out of the range check and keep that result.

One consequence callers can notice is ordering. When probability moves from one target allele to another, raising the second before lowering the first may push the total above 1 for a moment, and that now throws; the lowering has to come first. The callers I know of only hold or pass SocialGene arrays, and the tests pass empty ones, but other users of SetMutation still have to be checked for this. Tests should pin down the 0.7 then 0.6 case with the row unchanged after the exception, a negative value, NaN, a row whose mutations total exactly 1, and a diagonal request that changes nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Science.Biology.PopulationGenetics
 {
 	/// <summary>
@@ -155,19 +157,34 @@
 		} // End of To
 		
 		/// <summary>
-		/// Sets the mutation.
-		/// </summary>
+		/// Sets the mutation. When moving probability between target alleles, lower one entry
+		/// before raising the other, since the row may not exceed 1 in between.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is not a probability, or the mutations of the allele would sum to more than 1.
+		/// The table is left unchanged.
+		/// </exception>
 		public void SetMutation()
 		{
 			// Uses the From, To and ModifiedValue set beforehand. The diagonal is rebuilt as 1
 			// minus the off-diagonal row sum. Example: with 3 alleles, setting [0,1]=0.1 and then
 			// [0,2]=0.2 leaves [0,0]=0.7. If from equals to, the diagonal value passed in is
 			// overwritten.
-			mutation[from, to] = modifiedvalue;
+			// The negated test also refuses NaN.
+			if (from != to && !(modifiedvalue >= 0.0 && modifiedvalue <= 1.0))
+				throw new InvalidOperationException("A mutation probability must be between 0 and 1.");
+
+			// Sum the row as it would become, so that a refused value changes nothing.
             double sum = 0.0;
             for (int i = 0; i < NumberOfAllele; i++)
-                if (i != from) sum = sum + mutation[from, i];
-            mutation[from, from] = 1.0 - sum;
+                if (i != from) sum = sum + (i == to ? modifiedvalue : mutation[from, i]);
+
+			// Entries meant to total exactly 1 may exceed it slightly by rounding.
+			if (sum > 1.0 + 1e-12)
+				throw new InvalidOperationException("The mutation probabilities of an allele must not sum to more than 1.");
+
+			mutation[from, to] = modifiedvalue;
+            mutation[from, from] = sum < 1.0 ? 1.0 - sum : 0.0;
 		} // End of SetMutation
 
 
